Looking up several regions at once by Id returns them in whatever order the database gives back, which says nothing about the order the caller asked for. Anyone who shows a chosen sequence of regions has to rearrange the result afterwards.

Let whoever creates the regions repository opt in to batch lookups that come back in the order of the requested Ids. Unknown Ids should still be left out, and an Id asked for twice should still give one region, at its first position. Without opting in, batch lookups must behave exactly as they do today.

The batch `Get` projects the incoming models to their Ids, filters the base query with `ids.Contains(x.Id)` and returns the list as it arrives. The request serves purely as a membership test, so the sequence of `models` is lost as soon as it becomes a `Contains` condition. Nothing at this call site ties the rows to the positions the caller used. Whatever order appears comes from the query or the database, not from the request.

Take a request for Ids 7, 3, 5 when all three exist. Today the filter matches three rows and they may well come back as 3, 5, 7, because the condition is the same for any permutation of the Ids. With request order switched on, the same rows come back as 7, 3, 5. Now take 7, 42, 3, 7 where no region has Id 42. Today that yields two regions, 3 and 7, in no promised order. With the option it yields 7 and then 3: the missing Id leaves no gap, and the repeated one keeps its first place.

I want this to be a choice rather than a new default. `IUnitOfWork` exposes the repository as `IRegionRepository`, and code behind that interface may have settled on the order it sees now, even if nobody promised it. An optional constructor argument, `keepRequestOrder`, defaulting to `false`, leaves that behaviour alone. `UnitOfWork` probably creates the repository with a context and a mapper, and such a call still compiles. If something builds it through reflection with exactly two arguments, that would need a look, but I consider it unlikely.

The flag has to be accepted in two places. `RegionsRepository` is the type others create, and it constructs `RegionsReadableRepository` itself, so it must take the value and hand it on. The writeable half has no use for it and keeps its two arguments. I prefer this to a new method on the lookup, because that would mean widening `IRegionRepository` and probably the shared base classes for something that concerns only how this one reader arranges its result.

The ordering itself belongs in memory, after `ToListAsync`. Expressing the position of an Id inside a parameter list in SQL is awkward, and whether it translates depends on the provider. The rows are already materialised at that point and there are no more of them than requested Ids, assuming Id is the key, as it almost certainly is. The query text therefore stays the same in both modes, and there is still a single round trip.

For the arrangement I take the requested Ids, apply `Distinct`, and join them to the regions found. `Enumerable.Join` keeps the order of its outer sequence, which here is the request, and drops outer elements without a match, which is exactly what unknown Ids need. `Distinct` comes first because otherwise a repeated Id would produce the same region twice, and the option would change the contents of the result as well as its order. The join also builds a lookup over the found regions, so there is no repeated scan for each Id. An empty request gives an empty result either way.

One subtlety is that the join compares Ids by .NET equality, while the filter compares them in the database. For numeric or Guid keys the two agree. They could differ only for text keys under a case-insensitive collation, which I do not expect here, though the type of `Id` is worth a quick check.

Tests should pin both modes. With the flag on, 7, 3, 5 must come back in precisely that sequence, and 7, 42, 3, 7 must give 7 and 3 and nothing else. With the flag left out, a test should compare the contents only, since asserting an order there would promise something the lookup never did. The header comment describes how lookups match, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Reads and writes regions through one repository whose read and write halves share one AmContext
  * and mapper. Every read starts from the same no-tracking base query, sorted by the options' group
  * sort. The list and the count keep only regions that pass the group column filter, while single
- * and batch lookups match on Id alone.
+ * and batch lookups match on Id alone. On request, a batch lookup returns its regions in the order
+ * in which their Ids were asked for.
  */
 namespace ixraren.data.am.module.repositories.implements
 {
@@ -25,7 +26,12 @@
     /// <summary>
     ///    Регионы (только для чтения)
     /// </summary>
-    internal class RegionsReadableRepository(AmContext context, IMapper mapper)
+    /// <param name="context">Контекст базы данных</param>
+    /// <param name="mapper">Маппер</param>
+    /// <param name="keepRequestOrder">
+    ///    Возвращать регионы при пакетном чтении в порядке запрошенных идентификаторов
+    /// </param>
+    internal class RegionsReadableRepository(AmContext context, IMapper mapper, bool keepRequestOrder = false)
         : ReadableRepository<RegionOutput, RegionFilterOptions, Region>(context, mapper)
     {
         /// <inheritdoc />
@@ -46,9 +52,26 @@
             // input gives an empty list.
             var ids = models.Select(x => x.Id);
 
-            return await Set.GetQuery()
-                            .Where(x => ids.Contains(x.Id))
-                            .ToListAsync(token);
+            var regions = await Set.GetQuery()
+                                   .Where(x => ids.Contains(x.Id))
+                                   .ToListAsync(token);
+
+            return keepRequestOrder ? InRequestOrder(models, regions) : regions;
+        }
+
+        /// <summary>
+        ///    Располагает найденные регионы в порядке запрошенных идентификаторов
+        /// </summary>
+        private static IReadOnlyCollection<Region> InRequestOrder(
+            IReadOnlyCollection<Region> requested,
+            IReadOnlyCollection<Region> found)
+        {
+            // Join follows the order of the requested Ids and skips those without a region. Distinct
+            // keeps a repeated Id from returning its region twice.
+            return requested.Select(x => x.Id)
+                            .Distinct()
+                            .Join(found, id => id, region => region.Id, (_, region) => region)
+                            .ToList();
         }
 
         /// <inheritdoc />
@@ -82,9 +105,14 @@
     /// <summary>
     ///    Регионы
     /// </summary>
-    internal class RegionsRepository(AmContext context, IMapper mapper)
+    /// <param name="context">Контекст базы данных</param>
+    /// <param name="mapper">Маппер</param>
+    /// <param name="keepRequestOrder">
+    ///    Возвращать регионы при пакетном чтении в порядке запрошенных идентификаторов
+    /// </param>
+    internal class RegionsRepository(AmContext context, IMapper mapper, bool keepRequestOrder = false)
         : Repository<RegionOutput, RegionFilterOptions, Region>(
-            new RegionsReadableRepository(context, mapper),
+            new RegionsReadableRepository(context, mapper, keepRequestOrder),
             new RegionsWriteableRepository(context, mapper)), IRegionRepository
     {
     }
